A BlockType value that ends up in a log or debug message shows only its member name or a bare number. That tells a reader neither which band the value belongs to nor whether it is a real member at all. The editor's block cycling can land on numbers no member carries. Readable diagnostics should name the member (or flag it as undefined), show its number and show its band.

BlockType is a hand-numbered enum split into bands: base terrain at 1 to 5, start and end points at 10 to 20, scenery at 100 to 105, towers in the 200s, and shaped variants from 300 to 410. Two of those bands are not contiguous. PlaceToBuild variants sit at 300 to 303 and again at 396 to 400, and Border values run 318 to 395 and then resume at 401 to 410. The enum's own comments warn that a single range check misses the second part. Anyone writing a log line today has to work these bands out again by hand, and may get them wrong exactly as those comments warn.

The more pressing gap is undefined values. The editor picks its next block with `(BlockType)(((int)_currentBlockType + 1) % 224)`, so it walks every integer from 0 to 223. Most of those, such as 6 or 150, match no member. In C#, calling ToString on such a value just prints the digits, so a log shows "6" with nothing to say it is not a real block. A defined value such as 223 prints "TowerBig3", but the log still does not say it is a tower.

I want one diagnostic formatter that lives next to the numbering it describes. When a band is added or extended, the classification can then be updated in the same file as the values. The obvious alternative is a lookup table keyed by member, but that says nothing about undefined numbers, and those are the case I care about. Range checks written to match the documented bands cover both cases, and they state the split PlaceToBuild and Border bands explicitly as two-part conditions. For the defined-or-not test I use Enum.IsDefined, which needs `using System;` at the top. Extension methods keep call sites short, for example `type.Describe()`, and they leave the enum and every existing value untouched, so the editor's cycling and the auto-complete code that assigns BorderInsideTop1x1 behave exactly as before.

Under the new formatter, value 6 becomes "undefined (6, Unknown)", where today it is "6". Value 223 becomes "TowerBig3 (223, Tower)". A number such as 15 lies inside the 10 to 20 start/end band but matches no member, so it reads "undefined (15, StartEnd)". That is deliberate: the band is the documented range, and the undefined flag is the separate signal. None reads "None (0, None)". Value 398 falls under PlaceToBuildVariant and 405 under BorderVariant, which confirms that the second halves of the split bands are covered.

A test should pin down each band boundary: 5 against 6, 20 against 21, 303 against 304, 395 against 396, 400 against 401, and 410 against 411. It should also check that every defined member gets a band other than Unknown, and that an undefined number gets the "undefined" prefix. The test over defined members also guards against a future member being added outside the ranges listed here.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numbers every kind of map cell in bands: 1 to 5 are base terrain, 10 to 20 are start and end
 /// points, 100s are scenery, 200s are towers, and 300 to 410 are shaped tile variants of roads,
@@ -207,3 +209,39 @@
     BorderMiddle2x5Left = 409,
     BorderMiddle2x5Right = 410
 }
+
+/// <summary>
+/// Diagnostic helpers for logging BlockType values. They name the band a value falls in and flag
+/// numbers that no member carries, which ToString alone prints as a bare integer.
+/// </summary>
+public static class BlockTypeDiagnostics
+{
+    /// <summary>
+    /// Returns the documented band of the value. The split PlaceToBuild and Border bands are
+    /// both checked in two parts.
+    /// </summary>
+    public static string GetBand(this BlockType type)
+    {
+        int value = (int)type;
+        if (value == 0) return "None";
+        if (value >= 1 && value <= 5) return "Terrain";
+        if (value >= 10 && value <= 20) return "StartEnd";
+        if (value >= 100 && value <= 105) return "Scenery";
+        if (value >= 211 && value <= 253) return "Tower";
+        if ((value >= 300 && value <= 303) || (value >= 396 && value <= 400)) return "PlaceToBuildVariant";
+        if (value >= 304 && value <= 311) return "RoadVariant";
+        if (value >= 312 && value <= 317) return "GreenVariant";
+        if ((value >= 318 && value <= 395) || (value >= 401 && value <= 410)) return "BorderVariant";
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Formats the value as "Name (number, band)", using "undefined" as the name when no member
+    /// carries the number.
+    /// </summary>
+    public static string Describe(this BlockType type)
+    {
+        string name = Enum.IsDefined(typeof(BlockType), type) ? type.ToString() : "undefined";
+        return string.Format("{0} ({1}, {2})", name, (int)type, type.GetBand());
+    }
+}
